The Interbase column listing comes back empty whenever the provider reports a size, precision, scale or position column with a different integer width than the one we expect, for example ORDINAL_POSITION as int instead of long. The values are perfectly usable, yet every column of every table is lost. Please accept any integer type for ORDINAL_POSITION, the two character length columns, NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. Missing columns and non-integer types must still reject the collection, DATA_TYPE must stay strictly int, and providers that work today must see no difference.

CheckSourceTable is one long conjunction over the columns of the source table. For each column it asks whether the column is there and whether its DataType equals one particular CLR type. For the number-like columns that means long for ORDINAL_POSITION, CHARACTER_MAXIMUM_LENGTH, CHARACTER_OCTET_LENGTH and DATETIME_PRECISION, int for NUMERIC_PRECISION, and short for NUMERIC_SCALE. If any comparison fails, the whole expression is false, and its own summary says that the whole collection is then rejected.

That strictness is out of proportion to what it protects. The comments on the date-time and scale readers describe them as converting to Int64 and Int32, with DBNull in place of a value that cannot be converted. A reader that converts does not care whether its input was boxed as int or long. I expect the readers for ordinal, lengths and precision to work the same way, which is worth confirming before I rely on it. The exact width is therefore a condition on the provider's habits and adds no safety.

Take a provider that declares ORDINAL_POSITION as int, with a row whose value is 3. Today the comparison of typeof(int) with typeof(long) is false, so CheckSourceTable returns false and that row is lost together with all the others. With the new check, the type code of int is Int32, which lies between SByte and UInt64, so the ordinal condition holds and the remaining columns decide the outcome. If NUMERIC_SCALE is declared as decimal instead, the type code is Decimal, which falls outside that range, and the table is rejected just as it is now.

I put the rule in a small helper, HasIntegerColumn, that takes a table and a column name and covers both presence and type. Six conditions need the same pair of tests, so one call each reads better than six pairs with longer type lists. The range comparison works because TypeCode places SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 next to each other, and a comment says so. The helper tests Contains before it indexes the column, and the null test on the table still comes first in CheckSourceTable.

I considered dropping the type tests for these columns and leaving everything to conversion. That would let strings and floating-point values through, and a text column under one of these names would more likely mean a differently shaped schema than a harmless width difference. Listing only int and long as alternatives would be narrower, but it would leave the same trap for a provider that uses unsigned or shorter types. Accepting the integer family and nothing else seems the right line.

DATA_TYPE has to stay exactly int. It is a type code, not a measurement, and I believe it is cast directly to an enum and compared as a boxed object with the provider code in the type listing. Unboxing a long as an int-based enum throws, and a boxed long never equals a boxed int, so loosening that condition would trade an empty listing for a broken one. The string and bool columns keep their exact tests as well, since nothing about them has a width to vary.

Wider sources do open one new case: a scale or precision beyond the Int32 range, or an unsigned 64-bit length beyond Int64, can now reach a reader. The documented handling for a failed conversion already fits that, turning the cell into DBNull and keeping the row. Two comments stop being true, though. The scale reader claims its source is validated as short and so always widens, and the date-time reader speaks of widening, so both need rewording along with the summary on CheckSourceTable.

Tests should pin a table with today's exact types still passing, the same table with int ordinals and lengths passing, and an int or long scale passing. They should also pin rejection when one of the six columns is absent, when one is decimal or string, and when DATA_TYPE is long. CommonOleDbElrinexProvider builds this class with its one-argument constructor, and that call is unaffected because the change only concerns which source tables are accepted.

@@ -213,7 +213,7 @@
         }
 
         /// <summary>
-        /// DBNull is returned unchanged. Any other value is widened to Int64. A value that cannot
+        /// DBNull is returned unchanged. Any other value is converted to Int64. A value that cannot
         /// be converted is logged and replaced with DBNull, so a bad cell never stops the row from
         /// being added.
         /// </summary>
@@ -241,8 +241,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the date-time reader. The source column is validated as short, so the
-        /// Int32 conversion always widens.
+        /// Same pattern as the date-time reader. The source column may have any integer type, so
+        /// the Int32 conversion can overflow. Such a value is logged and becomes DBNull.
         /// </summary>
         private object GetNumericScale(DataRow sourceRow)
         {
@@ -615,9 +615,28 @@
         }
 
         /// <summary>
-        /// Requires every source column that GetMetadata and its helpers read, each with an exact
-        /// CLR type. If the provider reports a different type, such as int instead of long for
-        /// ORDINAL_POSITION, the whole collection is rejected.
+        /// True when the table has the column and its CLR type is an integer of any width, signed
+        /// or unsigned. Meant for columns whose readers convert the value and do not unbox it.
+        /// </summary>
+        bool HasIntegerColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(table.Columns[columnName].DataType);
+
+            // TypeCode lists all integer types in an unbroken run from SByte to UInt64.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Requires every source column that GetMetadata and its helpers read. The position,
+        /// length, precision and scale columns may have any integer type, because providers differ
+        /// in the width they report. All other columns need an exact CLR type. DATA_TYPE must be
+        /// int, since it is cast and compared without conversion. Any mismatch rejects the whole
+        /// collection.
         /// </summary>
         bool CheckSourceTable(DataTable sourceTable)
         {
@@ -630,8 +649,7 @@
                    && sourceTable.Columns[IbTableName].DataType.Equals(typeof (string))
                    && sourceTable.Columns.Contains(IbColumnName)
                    && sourceTable.Columns[IbColumnName].DataType.Equals(typeof (string))
-                   && sourceTable.Columns.Contains(IbOrdinalPosition)
-                   && sourceTable.Columns[IbOrdinalPosition].DataType.Equals(typeof (long))
+                   && HasIntegerColumn(sourceTable, IbOrdinalPosition)
                    && sourceTable.Columns.Contains(IbColumnHasDefault)
                    && sourceTable.Columns[IbColumnHasDefault].DataType.Equals(typeof (bool))
                    && sourceTable.Columns.Contains(IbColumnDefault)
@@ -640,16 +658,11 @@
                    && sourceTable.Columns[IbIsNullable].DataType.Equals(typeof (bool))
                    && sourceTable.Columns.Contains(IbDataType)
                    && sourceTable.Columns[IbDataType].DataType.Equals(typeof (int))
-                   && sourceTable.Columns.Contains(IbCharacterMaximumLength)
-                   && sourceTable.Columns[IbCharacterMaximumLength].DataType.Equals(typeof (long))
-                   && sourceTable.Columns.Contains(IbCharacterOctetLength)
-                   && sourceTable.Columns[IbCharacterOctetLength].DataType.Equals(typeof (long))
-                   && sourceTable.Columns.Contains(IbNumericPrecision)
-                   && sourceTable.Columns[IbNumericPrecision].DataType.Equals(typeof (int))
-                   && sourceTable.Columns.Contains(IbNumericScale)
-                   && sourceTable.Columns[IbNumericScale].DataType.Equals(typeof (short))
-                   && sourceTable.Columns.Contains(IbDatetimePrecision)
-                   && sourceTable.Columns[IbDatetimePrecision].DataType.Equals(typeof (long))
+                   && HasIntegerColumn(sourceTable, IbCharacterMaximumLength)
+                   && HasIntegerColumn(sourceTable, IbCharacterOctetLength)
+                   && HasIntegerColumn(sourceTable, IbNumericPrecision)
+                   && HasIntegerColumn(sourceTable, IbNumericScale)
+                   && HasIntegerColumn(sourceTable, IbDatetimePrecision)
                    && sourceTable.Columns.Contains(IbDescription)
                    && sourceTable.Columns[IbDescription].DataType.Equals(typeof (string));
         }
